The converter tests only check that string input is refused when there is no context. Also cover an instance that has a culture manager and one that has none, and check that text entered for one language after another is kept, since that is how translations are typed in the designer.

WithoutACultureManagerNothingConverts asks CanConvertFrom one question, with a null context, and expects false. That answer says little about the instance: a converter that always refused strings would pass this assertion, and so would one that accepted strings for any non-null context. The test already builds a context around new Holder(null), but passes it only to ConvertFrom and ConvertTo. The positive answer, which a designer probably needs before it lets anyone type text, deserves a test of its own.

I put the refusal next to the existing one, because objContext is already there and the case belongs to the same rule. Acceptance needs a working culture manager, so it gets a separate test built on CreateCultureManager and Holder. A bare true from CanConvertFrom would be thin, so the same test goes on to store two converted texts in Title, one after the other. The second conversion then starts from a value that the converter itself produced, as it would in a real editing session. I set the current culture explicitly before each conversion, so the test does not lean on whatever culture a new manager starts with.

For example, with en-US current, "Hello" is converted and stored in Title; with de-DE current, "Hallo" is converted and stored. ConvertTo must then give "Hallo", and after switching back to en-US it must give "Hello". If the second conversion dropped the English text, the last assertion would fail. For new Holder(null), the present test never asks CanConvertFrom about objContext; the new assertion expects false there, while the instance with a manager expects true.

Both expectations rest on the converter consulting the instance in CanConvertFrom as well as in ConvertFrom. The null result that ConvertFrom is already expected to give without a manager makes that probable, but it still has to be checked by running the tests. The existing assertions stay as they are, and no helper has to change.

@@ -88,6 +88,30 @@
         }
 
         [Fact]
+        public void TextIsAcceptedAndKeptForEachLanguageInTurn()
+        {
+            using (CultureManager objManager = CreateCultureManager())
+            {
+                var objHolder = new Holder(objManager) { Title = new GlobalizedString() };
+                var objContext = new Context(objHolder, "Title");
+                var objConverter = new GlobalizedStringConverter();
+
+                // The instance serves a culture manager, so string input is accepted.
+                Assert.True(objConverter.CanConvertFrom(objContext, typeof(string)));
+
+                // Each result is stored, so the second conversion starts from the first one.
+                objManager.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                objHolder.Title = (GlobalizedString)objConverter.ConvertFrom(objContext, CultureInfo.InvariantCulture, "Hello");
+                objManager.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                objHolder.Title = (GlobalizedString)objConverter.ConvertFrom(objContext, CultureInfo.InvariantCulture, "Hallo");
+
+                Assert.Equal("Hallo", objConverter.ConvertTo(objContext, CultureInfo.InvariantCulture, objHolder.Title, typeof(string)));
+                objManager.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                Assert.Equal("Hello", objConverter.ConvertTo(objContext, CultureInfo.InvariantCulture, objHolder.Title, typeof(string)));
+            }
+        }
+
+        [Fact]
         public void WithoutACultureManagerNothingConverts()
         {
             var objConverter = new GlobalizedStringConverter();
@@ -98,6 +122,8 @@
             // With no context there is no instance to ask for a culture manager, so string input
             // is not accepted.
             Assert.False(objConverter.CanConvertFrom(null, typeof(string)));
+            // An instance that serves no culture manager does not accept it either.
+            Assert.False(objConverter.CanConvertFrom(objContext, typeof(string)));
             Assert.Null(objConverter.ConvertFrom(objContext, CultureInfo.InvariantCulture, "x"));
             Assert.Equal(string.Empty, objConverter.ConvertTo(objContext, CultureInfo.InvariantCulture, new GlobalizedString(), typeof(string)));
         }
